ParseJSON stores every leaf value as a string, quoted or not. A caller therefore cannot tell the number 1 from the text "1", or an unquoted null from the word "null" in quotes, and has to convert each field by hand while guessing what the sender meant. Add an optional second bool argument to ParseJSON which, when true, stores unquoted numbers, true, false and null as real values and leaves quoted text as strings. Calls that pass only the text must go on getting exactly the all-string result they get today.

ParseJSON gathers the characters of a leaf in curval and stores that string as it stands, either with node_list.Add or under root [curname]. The same pair of statements sits in three places: where a bracket closes, at a comma, and after the scan for a leaf that is still pending. None of them looks at what kind of leaf it is. The comment on the unquoted branch says as much: numbers stay strings.

The cost is lost information rather than mere inconvenience. The text {"id":7,"zip":"07030","ok":true,"note":null} yields "7", "07030", "true" and "null", four strings. A consumer that converts whatever looks numeric turns the zip code into 7030, and one that treats "null" as absent swallows a user who really typed that word. By the time the table is returned, nothing in it says which leaves had quotes around them.

Yet the parser does know this at the moment it stores. The guard at each store is sawquote || curval != string.Empty, which lets an empty quoted string through while skipping an empty gap, and sawquote is set back to false only after the value has been stored. So at all three sites the flag still says whether the pending leaf was quoted. That is the one fact the conversion needs, and no new state in the scan is required to get it.

The alternative is a separate pass that walks the finished Hashtable and converts its strings. It would come too late, because the quotes are gone and "07030" is indistinguishable from 07030. Converting inside the unquoted branch is wrong too, since that branch sees one character at a time and cannot know that the literal is complete. The store is the right point: the text is whole and the flag is still valid.

Converting unconditionally is not an option either. Existing callers pass a single string and probably cast leaves to string, so a long arriving there would throw at the cast. I keep the one-argument ParseJSON with its signature and have it call a two-argument form with typed set to false. I prefer a true overload to a default parameter value, because the one-argument method then still exists for anything already compiled against it.

The decision itself goes into one private helper, LeafValue, which takes the text, sawquote and typed. If the leaf was quoted or typed is false, it returns the text untouched, so the default path stores the same string object as now. All three store sites call it for both the list and the table case. Missing one would be a nasty slip: the last leaf in a text, or the last in a nested array, would stay a string while its siblings were converted.

For typed leaves, true, false and null are matched exactly, in lower case as JSON spells them. Whole numbers become long, so that identifiers keep all their digits, and anything with a fraction or an exponent becomes double. A whole number too big for long also falls to double, which loses precision but keeps its magnitude. Two numeric types mean that a caller must look at what it unboxes; sending everything to double would be simpler but would quietly damage large ids.

Culture matters here. Both numeric parses use the invariant culture, since otherwise a machine set to a locale with a decimal comma could reject 1.5 or misread it. The number styles are also kept narrow: a leading sign for long, and for double a sign, a decimal point and an exponent. Thousands separators and surrounding white space are not accepted, and unquoted white space has been dropped before the text arrives anyway.

The library parsers are looser than JSON in one respect I want to shut off: double.TryParse can accept NaN and Infinity by name. LeafValue therefore requires the first character to be a minus sign or a digit and the last to be a digit, which every JSON number satisfies. NaN, -Infinity, a lone minus and +1 all stay as text. An exponent too large for double can come back as infinity on some runtimes and as a failed parse on others, so I test for infinity and keep the text in both cases.

Text that matches no literal, such as a bare word, comes back as the string it is now. This parser does not reject malformed input at these points, and an option about types is a poor place to start throwing. Some leniency remains: 007 unquoted becomes 7, and because white space between unquoted characters is dropped, 1 2 becomes 12. Both are invalid JSON, so I accept that. Indexing the first character is safe, because the guards only let an empty curval through when sawquote is true, and that case returns earlier.

Null deserves a word. Hashtable and ArrayList both accept null values, so the key stays present and the array keeps its length. Reading root ["note"] then gives null just as a missing key would, and ContainsKey is what separates the two. I put that in the comment above the new overload, since it is the one result likely to surprise a caller who switches the option on.

Running the first example with typed set to true, id becomes the long 7, zip stays "07030", ok becomes the bool true and note is present with a null value. A second input, {"v":[1.5,"1.5",-3,NaN]}, gives four strings today; with the option, the list holds the double 1.5, the string "1.5", the long -3 and the string "NaN". Without the option, both inputs give the strings they give now. The header comment, which claims that all leaves are strings, and the one on the unquoted branch both need rewording.

Tests should pin the quoted and unquoted forms of the same text side by side, and place a typed leaf at each store site: before a comma, before a closing bracket and at the very end. They should also cover a null that keeps its key, an empty quoted string, a whole number beyond the range of long, and NaN staying text. One case ought to run under a culture with a decimal comma. Finally, an unquoted number through the one-argument call should still come back as a string, which guards the compatibility promise directly.

@@ -1,15 +1,26 @@
 /*
- * Parses JSON text into nested Hashtables and ArrayLists whose leaf values are all strings, in one
- * pass over the characters. sp is a stack of containers to return to when a bracket closes; root
+ * Parses JSON text into nested Hashtables and ArrayLists in one pass over the characters. Leaf
+ * values are all strings unless typed values are asked for; then unquoted numbers, true, false and
+ * null are stored as such, while quoted text is still a string.
+ * sp is a stack of containers to return to when a bracket closes; root
  * and node_list are the object and array being filled, and isarray picks which one receives a
  * finished value. Quoted text is copied as is, escapes included, so commas, brackets and escaped
  * quotes inside strings are not structure.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class JSON:MonoBehaviour {
+  // Every leaf value is a string, whether or not it was quoted in the text.
   public static Hashtable ParseJSON (string json) {
+    return ParseJSON (json, false);
+  }
+
+  // With typed set, an unquoted leaf is stored as a long, a double, a bool or null where it reads
+  // as one, so 1 and "1" can be told apart. A null leaf keeps its key; ContainsKey tells it from a
+  // missing one.
+  public static Hashtable ParseJSON (string json, bool typed) {
     Hashtable root = new Hashtable ();
     ArrayList sp = new ArrayList ();
     ArrayList node_list = new ArrayList ();
@@ -67,9 +78,9 @@
       } else if (c == "]"[0] || c == "}"[0]) {
         if (sawquote || curval != string.Empty) {
           if (isarray) {
-            node_list.Add (curval);
+            node_list.Add (LeafValue (curval, sawquote, typed));
           } else {
-            root [curname] = curval;
+            root [curname] = LeafValue (curval, sawquote, typed);
             curname = string.Empty;
           }
           sawquote = false;
@@ -93,16 +104,17 @@
       } else if (c == ","[0]) {
         if (sawquote || curval != string.Empty) {
           if (isarray) {
-            node_list.Add (curval);
+            node_list.Add (LeafValue (curval, sawquote, typed));
           } else {
-            root [curname] = curval;
+            root [curname] = LeafValue (curval, sawquote, typed);
             curname = string.Empty;
           }
           sawquote = false;
           curval = string.Empty;
         }
       } else {
-        // Unquoted characters but white space are appended as text, so numbers stay strings.
+        // Unquoted characters but white space are appended as text. Numbers stay strings unless
+        // typed is set, when LeafValue converts the finished text.
         if (!char.IsWhiteSpace (c)) {
           curval += c;
         }
@@ -110,9 +122,9 @@
     }
     if (sawquote || curval != string.Empty) {
       if (isarray) {
-        node_list.Add (curval);
+        node_list.Add (LeafValue (curval, sawquote, typed));
       } else {
-        root [curname] = curval;
+        root [curname] = LeafValue (curval, sawquote, typed);
         curname = string.Empty;
       }
       sawquote = false;
@@ -120,4 +132,42 @@
     return root;
   }
 
+  // Gives the object to store for a finished leaf. Quoted text is a string in either mode, so "12"
+  // and "true" in quotes are never converted. Unquoted text is never empty here.
+  private static object LeafValue (string text, bool quoted, bool typed) {
+    if (quoted || !typed) {
+      return text;
+    }
+    if (text == "true") {
+      return true;
+    }
+    if (text == "false") {
+      return false;
+    }
+    if (text == "null") {
+      return null;
+    }
+    // A JSON number starts with a minus or a digit and ends with a digit. Checking this keeps out
+    // names such as NaN and -Infinity, which double.TryParse can accept.
+    char first = text [0];
+    char last = text [text.Length - 1];
+    if ((first != "-"[0] && !char.IsDigit (first)) || !char.IsDigit (last)) {
+      return text;
+    }
+    // Whole numbers stay exact as long; fractions, exponents and larger numbers become double.
+    long whole;
+    if (long.TryParse (text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)) {
+      return whole;
+    }
+    NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+      | NumberStyles.AllowExponent;
+    double real;
+    if (double.TryParse (text, style, CultureInfo.InvariantCulture, out real)
+        && !double.IsInfinity (real)) {
+      return real;
+    }
+    // Anything else is kept as the text it was.
+    return text;
+  }
+
 }
